The second part of the double how-to-play tutorial can start leaving the moment it opens. Its exit depends only on whether the battle bar damage multiplier is above 1 on the current update, so a multiplier that is already up, or goes up straight away, dismisses the instructions before anyone can read them. Keep the second part up for at least two seconds before it begins to exit. A multiplier raised during that time must still count, even if it has dropped back by the end. The first part, the half-second gap and the way completion is reported should stay as they are.

The second part is the one the player cannot tap away. It is updated with its block-exit argument set to true, and its force-exit argument is simply whether CurrentBattleIconStatus.DamageMult is above 1 at that instant. That makes raising the multiplier the only way out, which suits a tip that wants the player to do something. It also means the tip has no say in how long it stays up.

The cause is that the condition looks at a level and not at an event or a duration. If the multiplier is already above 1 when the second part opens, the very first update asks it to exit. The same happens if the player gets there a few frames later. The row bar is released as soon as the first part is done, so the player probably has something to act on during the gap, and an early rise is not far-fetched. Whether a multiplier can also be left over from earlier play still has to be checked, but the fix should not depend on the answer.

With updates of 0.25 seconds and DamageMult at 2 from the start, the present condition gives true on the first update of the second part, so the exit begins after a quarter of a second at most. With a two-second minimum compared strictly, the timer reads 0.25 on that update and exactly 2.0 on the eighth, which is still not above the minimum. The ninth update reads 2.25 and is the first to pass true. That is the behaviour I want: the tip appears, can be read, and then leaves by itself.

A minimum time alone would bring a new fault. Suppose DamageMult is 2 on the third update only and 1 on every other. Today that single update is enough, because it passes true right then. If I only combined the current level with the timer, the third update would be refused at 0.75 seconds, and by the ninth the level would be back at 1, so the player would have done what was asked and still be stuck with a tip that ignores taps. So the rise has to be remembered. With HasRaisedDamageMult set on the third update, the ninth still passes true.

I considered skipping the second part altogether when the multiplier is already up. It is tempting, because the player has apparently done the thing already. But it would hide half of the tutorial from exactly those who got there by accident, and it would report completion for instructions that never appeared. Holding the tip for a short while is gentler and leaves the sequence of parts alone.

Another option is to delay the exit by a fixed time after the rise. That would penalise the ordinary case: a player who reads for ten seconds and then raises the multiplier would see the tip linger for no reason. Measuring from the opening avoids this. In that case the timer is long past two seconds, so the update that first sees DamageMult above 1 passes true at once, just as it does now.

The class already has Timer, and it is the natural thing to measure with, but it currently counts only during the wait and is never reset. With 0.25-second updates it reads 0.75 when the second part opens, because 0.5 is not above 0.5. Carrying that over would quietly shorten the minimum to about a second and a quarter. I would rather have one small method, StartPart, that changes the state and zeroes the timer together, so the two cannot drift apart. Both transitions go through it. The comment on Timer, which says that it is never reset, has to change as well.

The order of work inside the second part matters. UpdateBaseTutorial takes DeltaTime by ref, so it is free to alter it, and a tutorial that holds the game still might well set it to zero. If I added DeltaTime to the timer after that call, the minimum might never be reached, and the player would be trapped. So the time is counted first, from the value handed in, and the call comes last.

Remembering the rise also means the force-exit argument stays true on every update after it first becomes true. Today it already stays true across consecutive updates for as long as the multiplier is up, so repeated requests are nothing new to BaseTutorial. The only difference is that a falling multiplier no longer withdraws the request. That should be harmless, since the exit has begun by then.

I start remembering only once the second part is open. A rise that comes and goes entirely within the gap does not count now and will not count afterwards, because the tip had not yet asked for anything. One that is still up when the part opens counts on its first update. A single very long frame could still use up the whole minimum at once; the gap is measured the same way and has the same weakness, so I accept it.

The gap gets a name, GapBetweenParts, next to SecondPartMinimumTime, so the two durations sit together and can be tuned without hunting through the state checks. Its value and the strict comparison are unchanged, so with 0.25-second updates the second part still opens on the third update of the wait. For the manager that owns this class nothing changes in how it calls it: the same method returns the second part's done flag, and that flag can now only arrive later when the multiplier rose early.

A test should pin the cases where the old and new rules differ, plus one where they agree. Multiplier up from the start: no exit request until the time passes two seconds. Multiplier up briefly and then down: the exit still comes at that point. Multiplier first raised long after opening: the exit is requested on that same update. I would also want a case where the nested update sets DeltaTime to zero, to show that the minimum still runs out. The static battle bar status makes this awkward to isolate, so at the least these are worth walking through by hand in a battle.

@@ -2,8 +2,9 @@
  * Runs the how-to-play tutorial as two BaseTutorial instances with a 0.5 second gap, tracked by
  * the PARTACTIVE state. When the first part reports done, the row bar scrolling component is
  * released and the wait begins. After the wait, a second-part BaseTutorial replaces the first. The
- * second part can't exit by taps and is force-exited once the battle bar damage multiplier rises
- * above 1. Only the second part's done flag is returned.
+ * second part can't exit by taps. It is force-exited once the battle bar damage multiplier has been
+ * above 1 while it was open, but never before it has been up for SecondPartMinimumTime, so that it
+ * can be read. Only the second part's done flag is returned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,14 +18,30 @@
 {
         class DoubleTutorial_FirstOne
         {
+            /// <summary>
+            /// Seconds between the end of the first part and the start of the second.
+            /// </summary>
+            const float GapBetweenParts = 0.5f;
+
+            /// <summary>
+            /// Seconds the second part stays up before it may be force-exited.
+            /// </summary>
+            const float SecondPartMinimumTime = 2f;
+
             BaseTutorial howtoplay;
 
             PARTACTIVE partactive;
             /// <summary>
-            /// Counts only in the waiting state and is never reset, so the wait happens once per
-            /// instance.
+            /// Seconds spent in the waiting state or in the second part. StartPart resets it, so the
+            /// wait is never counted towards the second part. Not used in the first part.
             /// </summary>
             float Timer;
+
+            /// <summary>
+            /// Set once DamageMult has been above 1 during the second part. It stays set if the
+            /// multiplier drops again before the part is allowed to exit.
+            /// </summary>
+            bool HasRaisedDamageMult;
 
             public DoubleTutorial_FirstOne(Player player)
             {
@@ -45,7 +62,7 @@
                     bool PARTREMOVED = howtoplay.UpdateBaseTutorial(ref DeltaTime, player);
                     if (PARTREMOVED == true)
                     {
-                        partactive = PARTACTIVE.WaitingForSecondPart;
+                        StartPart(PARTACTIVE.WaitingForSecondPart);
                         LandBattleTutorials.landBattkleTutorialManager.BlockRowBarScrollingComponentFromScrollingOnToSCreen = false;
 
 
@@ -56,9 +73,9 @@
                     if (partactive == PARTACTIVE.WaitingForSecondPart)
                 {
                     Timer += DeltaTime;
-                    if (Timer > 0.5f)
+                    if (Timer > GapBetweenParts)
                     {
-                        partactive = PARTACTIVE.SecondPart;
+                        StartPart(PARTACTIVE.SecondPart);
                         howtoplay = new BaseTutorial(player, true);
                     }
                 }
@@ -68,10 +85,7 @@
 
 
 
-                    // BlockExit is true, so taps never end this part. ForceExit is true whenever
-                    // CurrentBattleIconStatus.DamageMult is above 1, and that is the one way to
-                    // set Exiting here.
-                    returner = howtoplay.UpdateBaseTutorial(ref DeltaTime, player, true, LandBattles.BattleBar.BattleBarIcons.CurrentBattleIconStatus.DamageMult > 1);
+                    returner = UpdateSecondPart(ref DeltaTime, player);
                 }
 
 
@@ -80,6 +94,37 @@
 
         
 
+
+
+
+
+            bool UpdateSecondPart(ref float DeltaTime, Player player)
+            {
+                // Counted before UpdateBaseTutorial, which takes DeltaTime by ref and may change it.
+                Timer += DeltaTime;
+
+                if (LandBattles.BattleBar.BattleBarIcons.CurrentBattleIconStatus.DamageMult > 1)
+                {
+                    HasRaisedDamageMult = true;
+                }
+
+                // BlockExit is true, so taps never end this part. ForceExit is the one way to set
+                // Exiting here.
+                bool ForceExit = HasRaisedDamageMult && Timer > SecondPartMinimumTime;
+                return howtoplay.UpdateBaseTutorial(ref DeltaTime, player, true, ForceExit);
+            }
+
+
+
+
+            /// <summary>
+            /// Every change of part goes through here, so that Timer starts from zero each time.
+            /// </summary>
+            void StartPart(PARTACTIVE nextpart)
+            {
+                partactive = nextpart;
+                Timer = 0f;
+            }
 
 
 
